The batch-voucher result page only gives the client the path of the receipt or payment log. It never says whether that file exists, when it was last written, or what it contains, so users have to find the file on the server themselves. The path is also glued together by plain string appending, which breaks when the application base does not end in a separator. The page should report whether the chosen log exists and when it was last written. Client script should be able to fetch the end of the log through BatchVoucherResult.GetLogContent. The path should be correct whether or not the base ends in a separator.

Today `BatchVoucherResult.Page_Load` takes `AppDomain.CurrentDomain.SetupInformation.ApplicationBase` and appends either `UserFiles\` or `website\UserFiles\`, depending on whether the lower-cased base contains "website". It then appends "RecVouBatchVoucherLog.txt" for an `ARAPFlag` of exactly "AR", or "PayReqBatchVoucherLog.txt" for exactly "AP", and writes the result into `hidLabelLocation`. Any other flag leaves the hidden value empty. That is all the server does. The grey `LabelLocation` span is added, but the server never fills it, and nothing on the server looks at the file.

Two things follow from that. First, the client gets a string it can only display. It cannot tell a finished batch from one that never produced a log, or a stale log from a fresh one. Second, the path building is fragile. The existing comment already admits it: the suffixes are appended directly, so the result depends on the base ending in a separator. With a base of "C:\App" the page builds "C:\Appwebsite\UserFiles\RecVouBatchVoucherLog.txt". With "C:\App\website" it builds "C:\App\websiteUserFiles\RecVouBatchVoucherLog.txt". Neither file exists.

The feature I want has three parts. The page reports whether the log exists. It reports the log's last write time. And client script can ask for the log's content, or just its last lines, without anyone opening the file on the server. All three need the same path, so I first pull path resolution out of `Page_Load` into two private static helpers. `GetUserFilesDirectory` keeps the exact "website" test but joins the parts with `Path.Combine`. `GetLogFilePath(arapFlag)` keeps the exact, case-sensitive "AR"/"AP" comparison and returns an empty string for anything else. The two file names become private constants so the page and the Ajax method cannot drift apart.

I use `Path.Combine` rather than checking and appending a trailing backslash by hand. It inserts a separator only where one is missing, so it covers both base shapes. For the "website" branch I nest two-argument calls instead of relying on the three-argument overload, which keeps me within the oldest framework this code probably targets. For the usual base "C:\App\website\", the old lines give "C:\App\website\UserFiles\RecVouBatchVoucherLog.txt" and the new lines give exactly the same string. So `hidLabelLocation` does not change in the case that works today. For "C:\App" the new lines give "C:\App\website\UserFiles\RecVouBatchVoucherLog.txt" instead of the broken concatenation.

I keep the flag comparison case-sensitive on purpose. The current comment states that rule, and loosening it would change which requests clear the hidden field. That is a separate decision from this feature. An unknown flag, or no flag, still yields an empty `hidLabelLocation`, as before.

For existence and age I add two more hidden inputs, `hidLogExists` and `hidLogLastWrite`. They are built the same way as `hidLabelLocation` and added right after it in `Page_PreLoad`. In `Page_Load` I reset them to "0" and empty, then set "1" and the formatted `File.GetLastWriteTime` when the path is non-empty and `File.Exists` says so. I format the time as "yyyy-MM-dd HH:mm:ss" with `CultureInfo.InvariantCulture`. In .NET custom formats the colon is the culture's time separator, so an invariant culture keeps the string stable for client parsing. That needs `System.Globalization`, and `File` and `Path` need `System.IO`, so both imports are part of the work.

I considered putting the log text itself into a hidden input during `Page_Load`. That would reuse the pattern already here, but it ships the whole file with every page load, even when nobody wants to read it. The class already carries `[AjaxNamespace("BatchVoucherResult")]`, which tells me it is meant to serve AjaxPro calls. So an `[AjaxMethod]` is the natural channel. The client asks for the content only when it wants it and can ask again while a batch is still running.

The Ajax method, `GetLogContent(string arapFlag, int maxLines)`, takes the flag rather than a path and resolves the file through the same `GetLogFilePath`. Letting the client send back the hidden path would let any path be read. Taking the flag keeps the method limited to the two known logs under UserFiles. An unknown flag or a missing file returns an empty string, mirroring how the page treats them.

Reading needs some care. A batch is probably still appending to the log while the user looks at it. `File.ReadAllLines` opens with `FileShare.Read`, which fails if the writer holds the file open for writing. So I open a `FileStream` with `FileAccess.Read` and `FileShare.ReadWrite` and wrap it in a `StreamReader`. The reader's default detects a byte-order mark and otherwise reads UTF-8, which is probably what the writer uses. That still has to be checked against whatever writes these logs.

For `maxLines` I keep a `Queue<string>` and drop the oldest line once the queue exceeds `maxLines`, so memory stays bounded by the requested tail even for a long log. Removing from the head of a `List` would shift the whole list on every line. `System.Collections.Generic` is already imported, so the queue costs nothing. A `maxLines` of zero or less means the whole log. The lines are joined with `Environment.NewLine`.

As an example, say the log holds the four lines "a", "b", "c", "d". With `maxLines` 2, the queue ends holding "c" and "d", and the method returns "c" followed by a newline and "d". With `maxLines` 0 it returns all four lines. With flag "ar" it returns an empty string, because the comparison stays exact.

Comments need mending alongside. The header comment gains a sentence about the two new hidden inputs and the Ajax method. The long inline comments in `Page_Load` about suffixes and the comparison move onto the helpers and are reworded. The old remark that the result depends on the base ending in a separator is no longer true and must go. The example with "C:\App\website\" now shows the result without a trailing separator for the directory, which matches what `Path.Combine` returns. The comment on the `AjaxNamespace` attribute gets a line naming the method the client calls. `LabelLocation` stays as it is. Its comment saying the server never sets its content remains accurate, because the server code still never sets it.

A test should pin down several cases. `GetLogFilePath` with "AR" and "AP" should give the two file names under UserFiles for bases with and without a trailing separator, and for bases with and without "website". Flags "ar", "", and null should give an empty string. With an existing log, the page should set `hidLogExists` to "1" and a timestamp in the stated format. With a missing log it should set "0" and empty. `GetLogContent` should return the last N lines, the whole file for N at or below zero, and an empty string for an unknown flag. It should also succeed while another stream holds the file open for writing. The `batchvoucher` class is untouched.

@@ -3,10 +3,14 @@
  * Cancel buttons is added in Page_PreLoad and exposed by key to a controller that is loaded by
  * type name. BatchVoucherResult builds the full path of a batch-voucher log text file under the
  * application's UserFiles folder. It picks the file from the ARAPFlag request value and stores the
- * path in a hidden input, next to a grey label.
+ * path in a hidden input, next to a grey label. Two more hidden inputs tell the client whether the
+ * log exists and when it was last written, and an Ajax method returns the end of the log so the
+ * client can show it without anyone opening the file on the server.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using Lanmeria.EAP.RWS.Base;
 using Lanmeria.EAP.RWS.Base.Abstractions;
 using Lanmeria.EAP.RWS.Base.Contexts;
@@ -126,7 +130,8 @@
 
 
     /// <summary>
-    /// AjaxPro namespace under which this class is exposed to client script.
+    /// AjaxPro namespace under which this class is exposed to client script; the client reads the
+    /// log through BatchVoucherResult.GetLogContent.
     /// </summary>
     [AjaxNamespace("BatchVoucherResult")]
    public class BatchVoucherResult : PageAspx
@@ -141,6 +146,27 @@
             Value = ""
         };
 
+        /// <summary>
+        /// "1" when the chosen log file exists, "0" when it does not or no log is chosen.
+        /// </summary>
+        private readonly HtmlInputHidden hidLogExists = new HtmlInputHidden
+        {
+            ID = "hidLogExists",
+            Value = "0"
+        };
+
+        /// <summary>
+        /// Last write time of the chosen log as "yyyy-MM-dd HH:mm:ss"; empty when there is no log.
+        /// </summary>
+        private readonly HtmlInputHidden hidLogLastWrite = new HtmlInputHidden
+        {
+            ID = "hidLogLastWrite",
+            Value = ""
+        };
+
+        private const string ReceiptLogFileName = "RecVouBatchVoucherLog.txt";
+        private const string PaymentLogFileName = "PayReqBatchVoucherLog.txt";
+
         private readonly HtmlGenericControl LabelLocation = new HtmlGenericControl("span")
         {
             ID = "LabelLocation"
@@ -149,6 +175,8 @@
         protected override void Page_PreLoad()
         {
             AddControls(this.hidLabelLocation);
+            AddControls(this.hidLogExists);
+            AddControls(this.hidLogLastWrite);
             // Grey text that stays on one line; the server code only adds the label and never sets
             // its content.
             this.LabelLocation.AddStyle("color:dimgrey;white-space:nowrap;");
@@ -160,36 +188,96 @@
             base.Page_LoadComplete(context);
         }
 
+        /// <summary>
+        /// Returns the UserFiles folder of the application, without a trailing separator.
+        /// </summary>
+        private static string GetUserFilesDirectory()
+        {
+            string appUrl = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
+            // The test ignores case and matches "website" anywhere in the path. Path.Combine
+            // inserts a separator only where one is missing, so the base may or may not end in
+            // one. Example: "C:\App\website\" and "C:\App\website" give "C:\App\website\UserFiles",
+            // and "C:\App\" or "C:\App" give "C:\App\website\UserFiles" as well.
+            if (appUrl.ToLower().Contains("website"))
+            {
+                return Path.Combine(appUrl, "UserFiles");
+            }
+            return Path.Combine(Path.Combine(appUrl, "website"), "UserFiles");
+        }
+
+        /// <summary>
+        /// Returns the full path of the batch-voucher log chosen by arapFlag. The comparison is
+        /// exact and case-sensitive: "AR" picks the receipt log and "AP" the payment log. Any
+        /// other value, or null, gives an empty string.
+        /// </summary>
+        private static string GetLogFilePath(string arapFlag)
+        {
+            string fileName;
+            if (arapFlag == "AR")
+            {
+                fileName = ReceiptLogFileName;
+            }
+            else if (arapFlag == "AP")
+            {
+                fileName = PaymentLogFileName;
+            }
+            else
+            {
+                return string.Empty;
+            }
+            return Path.Combine(GetUserFilesDirectory(), fileName);
+        }
+
+        /// <summary>
+        /// Returns the last maxLines lines of the log chosen by arapFlag, joined by line breaks.
+        /// A maxLines of zero or less returns the whole log. An unknown flag or a missing log
+        /// gives an empty string. The file is opened for shared reading, so a batch that is
+        /// still writing the log does not block the call.
+        /// </summary>
+        [AjaxMethod]
+        public string GetLogContent(string arapFlag, int maxLines)
+        {
+            string path = GetLogFilePath(arapFlag);
+            if (path.Length == 0 || !File.Exists(path))
+            {
+                return string.Empty;
+            }
+
+            Queue<string> lines = new Queue<string>();
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Enqueue(line);
+                    if (maxLines > 0 && lines.Count > maxLines)
+                    {
+                        lines.Dequeue();
+                    }
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string labelLocation = string.Empty;
-            // The suffixes below are appended directly to the base directory, so the result
-            // depends on the base ending in a path separator.
-            string appUrl = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
-            // The test ignores case and matches "website" anywhere in the path. Example:
-            // "C:\App\website\" gives "C:\App\website\UserFiles\", and "C:\App\" gives
-            // "C:\App\website\UserFiles\" as well.
-            if (appUrl.ToLower().Contains("website"))
-            {
-                appUrl += @"UserFiles\";
-            }
-            else
-            {
-                appUrl += @"website\UserFiles\";
-            }
            
-            // The comparison is exact and case-sensitive. "AR" picks the receipt log and "AP" the
-            // payment log. Any other value, or a missing parameter, leaves labelLocation empty, so
-            // the hidden field is cleared.
-            if (Request["ARAPFlag"] == "AR")
-            {
-                labelLocation = appUrl + "RecVouBatchVoucherLog.txt";
-            }
-            else if (Request["ARAPFlag"] == "AP")
-            {
-                labelLocation = appUrl + "PayReqBatchVoucherLog.txt";
-            }
+            // ARAPFlag picks the log as GetLogFilePath describes; an unknown or missing value
+            // leaves labelLocation empty, so the hidden field is cleared and the log is reported
+            // as absent.
+            labelLocation = GetLogFilePath(Request["ARAPFlag"]);
             this.hidLabelLocation.Value = labelLocation;
+
+            this.hidLogExists.Value = "0";
+            this.hidLogLastWrite.Value = string.Empty;
+            if (labelLocation.Length > 0 && File.Exists(labelLocation))
+            {
+                this.hidLogExists.Value = "1";
+                this.hidLogLastWrite.Value = File.GetLastWriteTime(labelLocation)
+                    .ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
 
         }
 
